Every text, image and font line passes through the space-cleaning step, which removes spaces one at a time from a builder that shifts its contents on each removal. The text loader also scans each line five times to decide whether to skip it and allocates a fresh separator array per line. This is slow for large language files. The result must stay exactly the same, just with less work per line.

`ClearLanguageDataInvalidSpace` copies the whole line into a `StringBuilder` and then calls `clearItem.Remove(i - offset, 1)` for every space it drops. Each `Remove` shifts every character after it one slot left, so a line with k spaces before its value costs about k times the line length. Keys padded for alignment, such as "title        =    Welcome", pay that shift a dozen times. Lines without '=', which covers every image and font line, lose all their spaces this way. The work grows with the square of the padding. `GetLanguageTextData` also calls `Contains` five times per line to decide whether to skip it, and builds a new one-element string array for `Split` on every line. Those are small costs, but they are paid on every line each time a language is loaded.

I rewrite the cleaner as one forward pass into an empty builder sized to the line. Up to the first '=' it appends every non-space character. If a '=' is found, it appends that '=', skips the run of spaces right after it, and appends the rest of the line in one `Append(item, i, length - i)` call. That copies exactly what the old loop kept. The old loop broke on the first non-space after the separator, which was either a value character or a second '='. Both are kept as they were, so "a==b" stays "a==b". A line without '=' never reaches the second branch, so all its spaces are still gone. I keep the method's name and summary, since the summary still describes the result.

For the skip test, `[`, `]` and `\n` collapse into one `IndexOfAny` over a static char array. The `"\r\n"` check was already redundant, because any line containing "\r\n" also contains '\n'. `"//"` stays a `Contains`, since it is two characters. The skip condition therefore matches the same lines as before. The "=" separator array becomes a static readonly field, so the `Split` call, its `RemoveEmptyEntries` option, and the `pieces[0]`/`pieces[1]` indexing behave as before. The image and font loops keep their own checks, but they benefit from the faster cleaner.

Worked examples: " hello = Hi there" gave "hello=Hi there" before and gives "hello=Hi there" now. "  Arial Bold " gave "ArialBold" and still does. "key=  a  b" keeps the inner spaces of the value and yields "key=a  b" both ways. An empty line cannot reach the cleaner because `SerializeData` drops empty entries. A line of only spaces produces "" in both versions.

A test should run a table of lines through the old and new cleaner and require identical output. The table should include leading '=', double '=', trailing spaces after the value, tabs (which neither version strips), and lines with no separator. A second test should load a text file containing a bracketed section header, a comment line and a normal pair, and check that the dictionary holds only the pair.

@@ -16,6 +16,9 @@
 
 		private List<string> _pathKeyword;
 		private List<string> _keyword;
+
+		private static readonly char[] _textSkipChars = { '[', ']', '\n' };
+		private static readonly string[] _textValueSeparator = { "=" };
 
 		public MLLoader() {
 			this.SetLanguageKey();
@@ -48,9 +51,10 @@
 			foreach (string item in lines) {
 				// Lines with brackets or "//" are skipped, so no value can contain those
 				// characters.
-				if (item.Contains("[") || item.Contains("]") || item.Contains("//") || item.Contains("\n") || item.Contains("\r\n")) continue;
+				// One scan covers '[', ']' and '\n'; a "\r\n" line always contains '\n' as well.
+				if (item.IndexOfAny(_textSkipChars) >= 0 || item.Contains("//")) continue;
 				string clearItems = this.ClearLanguageDataInvalidSpace(item);
-				string[] pieces = clearItems.Split(new[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] pieces = clearItems.Split(_textValueSeparator, System.StringSplitOptions.RemoveEmptyEntries);
 				// The key is the text before the first '=' and the value is the next non-empty
 				// piece, with a literal backslash-n turned into a newline. A line with no value
 				// throws on pieces[1], and a repeated key throws from Add.
@@ -110,22 +114,22 @@
 		/// without '=' loses all its spaces.
 		/// </summary>
 		private string ClearLanguageDataInvalidSpace(string item) {
-			bool beforeSeparator = true;
-			int offset = 0;
-			StringBuilder clearItem = new StringBuilder(item);
+			int length = item.Length;
+			StringBuilder clearItem = new StringBuilder(length);
+			int i = 0;
 
-			for (int i = 0; i < item.Length; i++) {
-				if (item[i] != ' ' && !beforeSeparator) break;
+			// Single forward pass: copy non-space characters up to the first '='.
+			while (i < length && item[i] != '=') {
+				if (item[i] != ' ') clearItem.Append(item[i]);
+				i++;
+				}
 
-				if (item[i] == ' ') {
-					// offset counts the characters already removed, so i - offset points at the
-					// same character in the shrinking builder.
-					clearItem.Remove(i - offset, 1);
-					offset++;
-					}
-				else if (item[i] == '=') {
-					beforeSeparator = false;
-					}
+			if (i < length) {
+				clearItem.Append('=');
+				i++;
+				// Skip only the run of spaces right after '=', then copy the value in one go.
+				while (i < length && item[i] == ' ') i++;
+				clearItem.Append(item, i, length - i);
 				}
 			return clearItem.ToString();
 			}
